The free-spins dancer on the last reel only works for a long wild that is exactly four cells tall. That height is fixed inside the component, although a derived slot can already choose its own icon. With a wild of another height, the calculated start cell is wrong, and an icon shorter than the reel never counts as fully landed.

Derived slots should be able to state their wild's height, with four as the default. A wild whose cells are all in view should get the static state, including a four-cell wild on a taller reel. Reels of four cells or fewer should keep today's default results.

AppearDancer works out two things from the stopped reel: the animation state for the long wild, and the row where the wild really begins. Both depend on how many cells tall the wild is, but neither lets a derived slot say so. The row calculation receives the literal 4 in the call to FindRowPosition. The state calculation never mentions a height at all and compares against _reel.Count - 1, so it only recognises a wild that fills the whole reel.

For a four-cell wild on a four-cell reel the two assumptions agree. They separate as soon as either height changes. IconIndex and PathIndex are overridable properties, so a derived slot can already choose a different icon, but it has no matching way to describe that icon's height. An override of IconIndex that points to a wild of three cells therefore still gets a start row calculated for four.

Take a derived slot whose wild is three cells tall, and a stopped reel of [13,13,5,6]. The upper part of the wild is cut off, two cells are in view, and the true start is one row above the view, at -1. The present call subtracts 4 from the 2 matches and gives -2, so GetStopedEntity is asked for the wrong cell. With the height supplied as 3, the result is -1. The state is "down1" both before and after, because two of three cells in view is still a partly landed wild.

The second example is [5,13,13,13] with the same three-cell wild. All of its cells are visible, so it has landed whole. At present count is 2 and _reel.Count - 1 is 3, so the comparison fails and the state becomes "up2", as if part of the wild were still out of view. Under the new rule there are 3 visible cells and the smaller of the wild's height and the reel's size is also 3, so the state is STATIC_PATTERN. The start row is 1 in both cases, since the reel does not begin with the icon and the first match is returned.

I want a single overridable property, LongIconLength, that returns 4 and sits beside IconIndex. That follows the way the class already lets a derived slot describe its wild. Using the reel's own size as the height is tempting, because it would need no new member, but it only repeats the assumption that the wild fills the reel. It would also change the start row for a four-cell wild on a reel of any other size.

Replacing only the literal 4 would not be enough either. It would correct the start row and leave a short wild without a static state, so the two results would describe different icons. I therefore move the state choice into GetAppearState, which takes the reel, the icon and the length just as FindRowPosition does. AppearDancer then passes the same LongIconLength to both, and they cannot drift apart.

The static condition becomes: visible cells are at least the smaller of the length and the reel's size. Taking the smaller value matters for a wild taller than the reel. A five-cell wild on a four-cell reel can never show more than four cells, and filling the reel has to remain enough for the static state, as it is now. When the wild is only partly in view, the suffix is still the number of visible cells minus one, and the direction still depends on whether the first cell holds the icon.

With the default length, a reel of four cells or fewer gives the same state as before, because the smaller value is then the reel's size and the condition again means that every cell matches. The start row also uses the same 4. A longer reel does change: a five-cell reel of [13,13,13,13,5] gives "down3" today and the static state afterwards. That is intended, since the four-cell wild is completely in view there, and its start row is 0 either way.

Some limits remain. All matches on the reel are counted together, so two separate wilds on one reel are still read as one; I state that expectation in the comment on the property. A reel filled by a wild taller than the reel still reports row 0, because the reel alone does not reveal how much is hidden. The static state also does not say which row a short wild begins on, so whether a derived slot's anticipation scene handles that still has to be checked.

A test should pin the default results first: [13,13,5,6] gives "down1" and -2, [5,6,13,13] gives "up1" and 2, and a reel filled with 13 gives the static state and 0. With a length of 3, it should check the two reels above and also [13,13,13,5], which must be static with row 0. With a length of 5, [13,13,5,6] should give "down1" and -3. The worked cases move into the comment on GetAppearState, and the summary of FindRowPosition needs a short-wild example, because a wild that starts exactly at the top is not above the view.

@@ -1,9 +1,10 @@
 /*
  * Shows the free-spins wild for icon 13 on the last reel using Evtero.Scene.V2 scene objects.
  * IsNeedRun stores the stopped reel, and AppearDancer later derives from it both the animation
- * state and the cell where the long icon begins. The sequence is anticipation, then a show dancer
- * moved under the last reel's point, then the base dancer logic, then the reference object made
- * visible. The awaiter stays referenced for the whole sequence.
+ * state and the cell where the long icon begins. Both depend on LongIconLength, the height of the
+ * icon in cells, which a derived slot can override. The sequence is anticipation, then a show
+ * dancer moved under the last reel's point, then the base dancer logic, then the reference object
+ * made visible. The awaiter stays referenced for the whole sequence.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,13 @@
 
 		protected override int PathIndex => 2;
 		protected override int IconIndex => 13;
+
+		/// <summary>
+		/// Height of the long icon in cells. It may be shorter or taller than the visible reel.
+		/// The last reel is expected to hold at most one long icon at a time, because all matching
+		/// cells are counted as parts of the same icon.
+		/// </summary>
+		protected virtual int LongIconLength => 4;
 		
 		public override void Subscribe()
 		{
@@ -94,19 +102,10 @@
 		{
 			awaiter.AddRef();
 			
-			bool reverseReel = _reel[0] == IconIndex;
-			int count = -1; //Первый в реле не учитывается в количестве
-			count += _reel.Count(t => t == IconIndex);
-			
-			// Worked cases for a four-cell reel: [13,13,5,6] yields count 1, a reversed reel, and
-			// "down1"; [5,6,13,13] yields "up1"; a reel filled with 13 yields count 3, which
-			// equals Count - 1 and selects the static state.
-			string state = count == _reel.Count - 1 ? 
-				STATIC_PATTERN : 
-				(reverseReel ? "down" : "up") + (count);
+			string state = GetAppearState(_reel, IconIndex, LongIconLength);
 
 			//Находим позицию истинного начала иконки.
-			int position = FindRowPosition(_reel, IconIndex, 4);
+			int position = FindRowPosition(_reel, IconIndex, LongIconLength);
 			var anticipationCell = _reelEngine.GetStopedEntity(_slotParams.SlotColumns-1, position);
 
 			_wildAppearSound.Play();
@@ -144,10 +143,34 @@
 		}
 
 		/// <summary>
+		/// Returns the static state when the whole icon is in view or the icon fills the reel.
+		/// Otherwise returns the direction followed by the number of visible cells minus one.
+		/// With length 4, [13,13,5,6] yields "down1", [5,6,13,13] yields "up1", and a four-cell
+		/// reel filled with 13 yields the static state. With length 3, [5,13,13,13] is static too.
+		/// </summary>
+		private string GetAppearState(System.Collections.Generic.List<int> reel, int longIconIndex, int length)
+		{
+			int visibleCells = reel.Count(t => t == longIconIndex);
+
+			// An icon taller than the reel can never show more cells than the reel has.
+			int maxVisibleCells = System.Math.Min(length, reel.Count);
+			if (visibleCells >= maxVisibleCells)
+			{
+				return STATIC_PATTERN;
+			}
+
+			bool reverseReel = reel[0] == longIconIndex;
+			int count = visibleCells - 1; //Первый в реле не учитывается в количестве
+
+			return (reverseReel ? "down" : "up") + count;
+		}
+
+		/// <summary>
 		/// Returns the first matching index when the reel does not begin with the icon. When it
 		/// does, all matches are counted and the start is count minus length, for example -2 for
-		/// [13,13,5,6] with length 4, which places the start above the view. A reel consisting only
-		/// of the icon returns 0.
+		/// [13,13,5,6] with length 4, which places the start above the view, or 0 for [13,13,13,5]
+		/// with length 3, where the whole icon is in view. A reel consisting only of the icon
+		/// returns 0.
 		/// </summary>
 		private int FindRowPosition(System.Collections.Generic.List<int> reel, int longIconIndex, int length)
 		{
